Guild log lines that arrive while the player is in a guild do not match those loaded with the guild. Lines loaded by GetMyGuild have their Chinese colour words replaced with the player's language. Lines appended after a kick, a leader transfer, an accepted application, a rank change or a contribution keep the Chinese words. Rank change and contribution lines also keep the double quotes of the raw response. The same log therefore shows mixed languages and stray quotes until the guild is fetched again. Appended lines should read like loaded ones, with the ten-line limit unchanged.

The guild log lives in MyGuildInfo.infos and is filled in two ways. When the guild is fetched, replaceZH walks the whole list and swaps five fixed Chinese words for the strings behind LANG_23 to LANG_27. After that, five response handlers each append a single line of their own, and none of them performs that swap. A log that starts out localized therefore picks up untranslated lines as the session goes on.

There is a second difference among the appenders. FostExitGuildHandler and TurnLeaderHandler strip double quotes from res.value before storing it. ServerSetGuildBodyStateHandler and ServerGuildContributeHandler store res.value exactly as received. All four take the raw response text, so the quotes are probably just the wrapping of a JSON string, and the last two handlers simply miss the step. AgreeApplyHandler is different, because its line comes from the log field of an object that is already deserialized.

Take a contribution response whose value is "Li 蓝", with the quotes being part of the text, and suppose LANG_25 is blue. Today the handler adds those characters untouched, so the log holds both quote marks and the Chinese word. With the new lines the quotes go first and the word is then replaced, so the entry becomes Li blue. For a kick response carrying the same value, the present code already drops the quotes but stores Li 蓝; afterwards it stores Li blue as well.

The cause is that the translation is welded to a loop over the entire list, so a handler holding one new line has nothing suitable to call. I move the five replacements into LocalizeLogLine, which takes one line and returns it translated. replaceZH keeps its name and its loop and calls that for each entry. The words, the language keys and the order of the replacements stay as they are, so a fetched log comes out the same.

The tempting shortcut is to call replaceZH again after every append. I reject it because it would translate old entries repeatedly, and that is only harmless if no localized string contains one of the five source words. If LANG_23 were 白色, a second pass would turn 白色 into 白色色, and each further line would make it longer. Translating a line once, at the moment it enters the list, avoids this and also avoids rescanning entries that are already done.

Translating in the UI instead would leave the cached list in a mixed state and push the knowledge of which lines are raw onto whoever reads it. The union info screen loops over infos by count, so it is best served by a list whose entries are all ready to show. Keeping the conversion beside the existing one also means the five words are written down in one place only.

Each of the five handlers also repeats the same add-and-trim sequence. Since every one of them now needs the translation too, I put the three steps into AddGuildLog: localize, add, and drop the oldest entry when the count is above ten. The condition stays a single check rather than a loop. With ten entries present, a new one makes eleven and the first is removed, leaving ten; with nine present, the result is ten and nothing is dropped. A list that somehow arrives longer than that still loses one entry per append, as it does now.

I keep quote stripping out of AddGuildLog. The accepted-application line is already deserialized, so a quote inside it would be genuine text, and stripping it there would change a result nobody is asking to change. The handlers that read res.value are the ones that know they hold raw text, so the stripping belongs with them. That means adding it to the rank change and contribution handlers and leaving the kick and leader transfer handlers with the line they have.

Null needs some care. The rank change and contribution handlers can add a null res.value today without throwing, because List.Add accepts it, and neither handler looks at errorMsg before appending. A plain Replace call would throw there, and the contribution event would then never be raised. So both handlers pass null through, and AddGuildLog also stores null as it is. The latter covers an accepted application whose log field is null, which is likewise added quietly today.

The order inside the handlers matters as well. The kick handler still removes the member before it writes the log, the leader transfer still sets leaderName first, and the rank change still logs before it updates bodyType. Events are still raised after the append, so a subscriber that rereads infos sees the finished line. Some handlers reach the guild info through Instance and others directly; replaceZH's own comment says this is the same object, so using the field directly in AddGuildLog changes nothing.

One limit remains, and I accept it. The replacement works on plain characters, so a player name containing 白 is altered along with the colour word. The fetched log already behaves this way, and matching it is the point: the same event should read alike whether it was appended live or loaded later. Telling names from colour words would need structured log data from the server, which is a different job. The comments on the two handlers that describe storing the response unchanged also have to be corrected.

A test should feed each of the five handlers a line with one of the colour words and check that the stored entry carries the localized string. The rank change and contribution cases should use a quoted value and expect no quotes, while the accepted application should keep a quote that is part of its log field. I would also append to a list of ten and check that the oldest entry goes and the others are untouched, using a localized string that contains its own source word to show that nothing is translated twice. A null contribution value should still reach the subscriber.

@@ -191,20 +191,46 @@
 		}
 
         /// <summary>
-        /// Rewrites each log line in MyGuildInfo.infos in place, replacing five fixed Chinese words
-        /// with the localized strings for LANG_23 to LANG_27; it reads through Instance, which is
-        /// this same object.
+        /// Rewrites each log line in MyGuildInfo.infos in place through LocalizeLogLine; it reads
+        /// through Instance, which is this same object. Meant to run once on a freshly fetched log.
         /// </summary>
         private void replaceZH()
         {
             var myguild = Instance.MyGuildInfo;
             for (int i = 0; i < myguild.infos.Count; ++i)
             {
-                myguild.infos[i] = myguild.infos[i].Replace("白", ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_23));
-                myguild.infos[i] = myguild.infos[i].Replace("绿", ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_24));
-                myguild.infos[i] = myguild.infos[i].Replace("蓝", ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_25));
-                myguild.infos[i] = myguild.infos[i].Replace("紫", ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_26));
-                myguild.infos[i] = myguild.infos[i].Replace("橙", ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_27));
+                myguild.infos[i] = LocalizeLogLine(myguild.infos[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the log line with five fixed Chinese words replaced by the localized strings for
+        /// LANG_23 to LANG_27. A line should pass through here only once, because a localized
+        /// string may itself contain one of the replaced words.
+        /// </summary>
+        private static string LocalizeLogLine(string line)
+        {
+            line = line.Replace("白", ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_23));
+            line = line.Replace("绿", ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_24));
+            line = line.Replace("蓝", ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_25));
+            line = line.Replace("紫", ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_26));
+            line = line.Replace("橙", ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_27));
+            return line;
+        }
+
+        /// <summary>
+        /// Appends one new line to the guild log, localized like the lines loaded by GetMyGuild.
+        /// Callers that hold a raw response strip its double quotes first; a null line is stored
+        /// as it is.
+        /// </summary>
+        private void AddGuildLog(string line)
+        {
+            MyGuildInfo.infos.Add(line == null ? null : LocalizeLogLine(line));
+            // Keeps the log at ten entries: with ten lines already present, adding one gives
+            // eleven and RemoveAt(0) drops the oldest, back to ten.
+            if (MyGuildInfo.infos.Count > 10)
+            {
+                MyGuildInfo.infos.RemoveAt(0);
             }
         }
 
@@ -378,12 +404,7 @@
 			// If no member matches, GetGuildBodyByID returns null and Remove(null) leaves the list
 			// unchanged.
 			guildBodyList.Remove (Instance.GetGuildBodyByID(res.args[0].ToString()));
-			MyGuildInfo.infos.Add(info);
-			// Keeps the log at ten entries: with ten lines already present, adding one gives
-			// eleven and RemoveAt(0) drops the oldest, back to ten.
-			if (MyGuildInfo.infos.Count > 10) {
-				MyGuildInfo.infos.RemoveAt (0);
-			}
+			AddGuildLog(info);
 			if (fostExitGuildCallBack != null) {
 				fostExitGuildCallBack ();
 			}
@@ -408,10 +429,7 @@
             GetGuildBodyByID(GamePlayer.Instance.data.playerId).bodyType = Instance.GetGuildBodyByID(res.args[0].ToString()).bodyType;
             GetGuildBodyByID(res.args[0].ToString()).bodyType = 10;
             MyGuildInfo.leaderName = Instance.GetGuildBodyByID(res.args[0].ToString()).playerName;
-            MyGuildInfo.infos.Add(info);
-			if (MyGuildInfo.infos.Count > 10) {
-				MyGuildInfo.infos.RemoveAt (0);
-			}
+            AddGuildLog(info);
 			if (turnLeaderCallBack != null) {
 				turnLeaderCallBack ();
 			}
@@ -469,10 +487,8 @@
             // Find returns null and Remove(null) changes nothing.
             guildApplierList.Remove(guildApplierList.Find(x => x.applierID == (string) res.args[0]));
 			guildBodyList.Add (playerBody);
-			MyGuildInfo.infos.Add(info);
-			if (Instance.MyGuildInfo.infos.Count > 10) {
-				Instance.MyGuildInfo.infos.RemoveAt (0);
-			}
+			// The log field is already deserialized, so any quote left in it is real text.
+			AddGuildLog(info);
 			if (agreeApplyCallBack != null) {
 				agreeApplyCallBack ();
 			}
@@ -517,16 +533,14 @@
 		}
 
 		/// <summary>
-		/// Logs res.value unchanged, with no quote stripping, and caps the log at ten entries as
-		/// the other log writers do.
+		/// Appends the response, without its double quotes, to the guild log and then stores the
+		/// member's new bodyType.
 		/// </summary>
 		private void ServerSetGuildBodyStateHandler(Response res)
 		{
-			var info = res.value;
-            Instance.MyGuildInfo.infos.Add(info);
-			if (Instance.MyGuildInfo.infos.Count > 10) {
-				Instance.MyGuildInfo.infos.RemoveAt (0);
-			}
+			// A null value is passed on as it is, so the handler still finishes.
+			var info = res.value == null ? null : res.value.Replace("\"", string.Empty);
+			AddGuildLog(info);
             string playerID = res.args[0].ToString();
 			// res.args[0] names the member and res.args[1] holds the new bodyType; the (int)
 			// unboxing cast needs a boxed int, and the member must be in guildBodyList.
@@ -605,17 +619,14 @@
         }
 
         /// <summary>
-        /// Appends the response to the guild log with the same ten-line cap, then passes
+        /// Appends the response, without its double quotes, to the guild log, then passes
         /// res.args[0] unboxed as an int to listeners.
         /// </summary>
         private void ServerGuildContributeHandler(Response res)
         {
-            var info = res.value;
-            Instance.MyGuildInfo.infos.Add(info);
-            if (Instance.MyGuildInfo.infos.Count > 10)
-            {
-                Instance.MyGuildInfo.infos.RemoveAt(0);
-            }
+            // A null value is passed on as it is, so listeners are still notified.
+            var info = res.value == null ? null : res.value.Replace("\"", string.Empty);
+            AddGuildLog(info);
             if (serverGuildContributeCallBack != null)
             {
                 serverGuildContributeCallBack((int)res.args[0]);
